When an attachment upload is misconfigured, the failure says too little to fix it in one go. If the record id, file name and content are all blank, only the first is reported, so the user corrects one setting, runs again and meets the next. Content that does not decode always gets the same sentence, whatever is wrong with it. Report every missing required setting in a single failure, in the present order, and follow the invalid base64 sentence with the specific reason. A single missing setting should keep its present message, and file content must not be echoed.

The required settings are checked by three separate blocks, each of which returns as soon as its own setting is blank. A node with nothing but a fileName therefore fails with "tableSysId is required." and says nothing about contentBase64. The user fills in the record id, runs the node again, and only then learns that the content is missing too. The header comment even records this behaviour. Nothing forces it: all three values are already read by the time the first check runs, so the complete answer is available.

The second gap is the FormatException handler. It returns "contentBase64 is not valid base64." for every malformed value. A truncated string, a value pasted with a data URI prefix and one with padding in the middle all look the same to the user, though each needs a different correction. The text can be long, so finding the fault by eye is unrealistic.

For the missing settings I fold the three conditions into one test joined with ||, and build the message only inside that branch. Collecting names into a list first and testing its count would also work, but then the compiler can no longer tell that the three values are non-null further down, which would probably bring nullable warnings where they are used. Keeping IsNullOrWhiteSpace in the condition itself avoids that. Each blank setting contributes its existing sentence, and the sentences are joined with a space, so a node missing just one setting gets exactly the text it gets today.

With only fileName set, the result goes from "tableSysId is required." to "tableSysId is required. contentBase64 is required.". The order stays record id, file name, content, because the array lists them that way. The check still stands before the simulation return, so dry runs report the full set of missing settings as well. Simulation still does not examine whether non-blank content is well formed, and the comment there remains true.

For bad content I want the reason worked out from the text, not taken from the exception. The framework's own FormatException message lumps an illegal character, too many padding characters and misplaced padding together, so passing it on would hardly narrow anything down. A small private method that scans the string can separate the cases: a character outside the base64 alphabet, a length that is not a multiple of four, and, when neither applies, misplaced padding. It runs only after decoding has already failed, so valid uploads pay nothing for it and the decoder remains the sole judge of what is valid.

Whitespace needs care. The decoder ignores space, tab, carriage return and line feed, so line-wrapped base64 is legitimate. The scan has to skip those same four characters, otherwise it would blame a harmless line break or state a misleading length. Other Unicode spaces, such as a non-breaking space, are not ignored by the decoder and are rightly reported as bad characters. Reported positions count from one and include the skipped whitespace, so they match the setting as the user typed it.

Some values show the difference. "abc" gives only the general sentence today; it will add that its length without whitespace is 3, which is not a multiple of four. "data:text/plain;base64,YQ==" will point at character 5, the colon, which leads straight to the prefix. "ab=c" has four permitted characters and still fails to decode, so it falls through to the padding reason. I report the position and not the character, because the setting holds a file's content and none of it belongs in a failure message.

The original sentence stays whole at the start of each decoding failure, so anything matching on that opening keeps working, though a comparison against the entire text would not. The header comment has to change, since it says only the first missing setting is reported. Tests should pin the single-missing messages unchanged, the combined message and its order, the combined message in simulation, and one case for each base64 reason, including a wrapped value whose line breaks must not count towards the length.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file, supplied as base64 text in the node's settings, as an attachment to a record.
  * The table defaults to incident and the MIME type to application/octet-stream. The record id,
- * file name and content are checked in that order, so only the first missing one is reported.
+ * file name and content are checked together, and one failure names every missing one in that
+ * order. Content that does not decode fails with the reason, but never with the content itself.
  * Simulation returns a dry-run result before any decoding or client call. Live runs decode the
  * text, wrap the bytes in a memory stream and upload them, turning API and other exceptions into
  * failed outcomes.
@@ -28,19 +29,20 @@
         var contentBase64 = ServiceNowHttpHelper.GetSetting(node, "contentBase64", null);
         var contentType = ServiceNowHttpHelper.GetSetting(node, "contentType", "application/octet-stream");
 
-        if (string.IsNullOrWhiteSpace(tableSysId))
+        if (string.IsNullOrWhiteSpace(tableSysId)
+            || string.IsNullOrWhiteSpace(fileName)
+            || string.IsNullOrWhiteSpace(contentBase64))
         {
-            return ServiceNowHttpHelper.Fail(node, "tableSysId is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            return ServiceNowHttpHelper.Fail(node, "fileName is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(contentBase64))
-        {
-            return ServiceNowHttpHelper.Fail(node, "contentBase64 is required.");
+            var required = new[]
+            {
+                (Name: "tableSysId", Value: tableSysId),
+                (Name: "fileName", Value: fileName),
+                (Name: "contentBase64", Value: contentBase64),
+            };
+            var problems = required
+                .Where(setting => string.IsNullOrWhiteSpace(setting.Value))
+                .Select(setting => $"{setting.Name} is required.");
+            return ServiceNowHttpHelper.Fail(node, string.Join(" ", problems));
         }
 
         // This returns before decoding, so in simulation contentBase64 only has to be non-blank;
@@ -59,7 +61,9 @@
         }
         catch (FormatException)
         {
-            return ServiceNowHttpHelper.Fail(node, "contentBase64 is not valid base64.");
+            return ServiceNowHttpHelper.Fail(
+                node,
+                $"contentBase64 is not valid base64. {DescribeBase64Problem(contentBase64)}");
         }
 
         try
@@ -97,4 +101,29 @@
             return ServiceNowHttpHelper.FailUnexpected(this, node, ex);
         }
     }
+
+    // Explains why text that failed to decode is malformed. The decoder ignores space, tab, CR
+    // and LF, so they are skipped here too; positions still count them and start at one.
+    private static string DescribeBase64Problem(string text)
+    {
+        var length = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is ' ' or '\t' or '\r' or '\n')
+            {
+                continue;
+            }
+
+            if (text[i] is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '+' or '/' or '='))
+            {
+                return $"Character {i + 1} is not allowed in base64.";
+            }
+
+            length++;
+        }
+
+        return length % 4 != 0
+            ? $"Its length without whitespace is {length}, which is not a multiple of four."
+            : "Its '=' padding is misplaced.";
+    }
 }
